Deleting a news class only hides it, but there is no way back. An administrator who deletes the wrong class cannot see which classes are hidden, only how many there are, and cannot make one visible again with its name, link and position intact. Adding a class into a hidden slot also overwrites an arbitrary hidden row, which may be the one somebody wanted to keep. We want to list the hidden classes, bring a chosen one back unchanged, and choose which hidden row a new class replaces. Existing calls must behave as they do today.

Deletion here is a soft delete: the method runs an update that sets n_show to 0 for one n_id, and the row keeps its name, url and n_myid. That is the right basis for an undo, since nothing is lost at that moment. What is missing is everything after it. The class can count rows with n_show 0, but it offers no way to see which rows those are and no operation whose job is to set n_show back to 1 on one of them.

The nearest existing candidates do not fill the gap. modifyAds says in its own comment that it leaves n_show unchanged, so editing a hidden class keeps it hidden. The two-argument insert can make a hidden row visible, but only by writing a new name, url, position and visibility over it. Its target comes from a top 1 subquery with no order by, so nobody can say beforehand which hidden row is sacrificed. Its second parameter, intNum, does not appear in the statement, so it gives no control either.

Take two hidden rows, n_id 7 with the name Sports and n_id 9 with the name Travel. An administrator wants Sports back and is happy to give up Travel for a new class called Music. Today the two-argument insert with Music may land on 7 as easily as on 9; if it lands on 7, Sports is gone for good. The count says 2 before and tells the administrator nothing about the choice.

I want three small operations that fit together. getDeletedList returns the hidden rows, restore puts one back as it was, and refill writes a new class over one named hidden row. With the example, the list shows 7 and 9, restore(7) sets n_show to 1 and returns 1, and refill with the Music model and id 9 overwrites Travel only. Sports comes back with its old name, url and n_myid, because restore touches no other column.

Both updates carry n_show=0 in the where clause next to the id. For restore this makes the returned count meaningful: a second restore(7) matches nothing and returns 0, so a page can tell that the class was already visible. For refill the condition matters more. Between showing the list and saving the form, somebody else may restore the row, and an update by id alone would then overwrite a live class. With the condition, the late refill changes nothing and returns 0. An unknown id gives 0 from both as well.

I considered giving intNum a meaning and letting the existing insert pick the row by it. That would be compact, but any caller that passes a number today, perhaps just to select this overload, would suddenly update a different row or none. The signature with a model and an int is already taken, so a separate name is the clean route. I also leave the top 1 subquery alone and only add a pointer in its comment, so callers who do not care which row is reused keep what they have.

For the listing I considered another recognised value for the strType argument of getList. A separate method is safer: getList is about visible classes, and a page that fills its menu from it should not be one string away from showing deleted entries. The new method uses the same table name as the key into the DataSet and the same n_myid ordering, so hidden classes appear in the sequence they had on the site. When nothing is hidden, the query returns no rows and the caller should get a table with no rows in it.

Position deserves a thought. While a class is hidden, another one may have been given the same n_myid, and restoring it then leaves two visible rows sharing a position. I do not renumber anything; the aim is to bring the row back unchanged, and modifyAds can already move it afterwards. Similarly, refill writes the ifshow value of the model, as the two-argument insert does. A model with ifshow 0 fills the row but keeps it hidden, and the row then still appears in the hidden list.

The comments have to follow. The header says that list queries return only rows with n_show equal to 1, which stops being true once a hidden list exists, and its account of the hidden-row life cycle should mention the way back. The comment in delete names the two-argument insert as the only thing that can happen to the row afterwards, so it needs the two new outcomes. The business layer in newsClassBll forwards calls to this class one by one, so it will probably want matching methods before a page can use these.

A test should hide two rows, check that getDeletedList returns exactly those two in n_myid order, restore one and confirm that its name, url and n_myid are the same as before. It should then pin the zero results: restoring a visible row, refilling a visible row, and using an id that does not exist, each leaving the table unchanged. Finally, refilling one of two hidden rows must leave the other untouched, since that is the guarantee the existing insert cannot give.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes news class rows in da_NewsClass through ConFile, building parameterized SQL for
- * each operation. Rows are never physically removed: delete sets n_show to 0, the two-argument
- * insert reuses such a hidden row instead of adding one, and countdelete reports how many hidden
- * rows exist. List queries return only rows with n_show equal to 1, ordered by n_myid ascending.
+ * each operation. Rows are never physically removed: delete sets n_show to 0, restore sets it back
+ * to 1, the two-argument insert reuses any such hidden row instead of adding one, refill reuses a
+ * chosen one, and countdelete reports how many hidden rows exist. The getList queries return only
+ * rows with n_show equal to 1 and getDeletedList only rows with n_show equal to 0, all ordered by
+ * n_myid ascending.
  * Each method overwrites the shared strCon, dds and ddr fields before use.
  */
 using System.Data;
@@ -43,7 +45,7 @@
         {
             // Overwrites whichever hidden row the subquery returns first, which is unspecified
             // since it has no order by; when no row has n_show 0 the subquery yields null, n_id =
-            // null matches nothing, and the returned count is 0.
+            // null matches nothing, and the returned count is 0. Use refill to choose the row.
             strCon = "update da_NewsClass set n_ClassName=@className,n_url=@nurl,n_myid=@myid,n_show=@ifshow where n_id=(select top 1 n_id from da_NewsClass where n_show=0)";
             List<SqlParameter> parameter = new List<SqlParameter>();
             parameter.Add(new SqlParameter("@className", amdl.ClassName));
@@ -54,6 +56,27 @@
             return con.updata(strCon,parameter);
         }
 
+        /// <summary>
+        /// Writes a new class over one chosen hidden row.
+        /// </summary>
+        /// <param name="amdl">values of the new class, including its visibility</param>
+        /// <param name="id">n_id of the hidden row to overwrite</param>
+        /// <returns>number of rows changed, 0 when no hidden row has that id</returns>
+        public int refill(BririRia.NewsClassMdl amdl,int id)
+        {
+            // The n_show condition keeps a row that was restored in the meantime from being
+            // overwritten.
+            strCon = "update da_NewsClass set n_ClassName=@className,n_url=@nurl,n_myid=@myid,n_show=@ifshow where n_id=@id and n_show=0";
+            List<SqlParameter> parameter = new List<SqlParameter>();
+            parameter.Add(new SqlParameter("@className", amdl.ClassName));
+            parameter.Add(new SqlParameter("@nurl", amdl.strUrl));
+            parameter.Add(new SqlParameter("@myid", amdl.myid));
+            parameter.Add(new SqlParameter("@ifshow", amdl.ifshow));
+            parameter.Add(new SqlParameter("@id", id));
+
+            return con.updata(strCon,parameter);
+        }
+
         public int modifyAds(BririRia.NewsClassMdl amdl,int id)
         {
             // Leaves n_show unchanged, so editing a hidden class keeps it hidden.
@@ -69,13 +92,29 @@
 
         public int delete(int id)
         {
-            // This is a soft delete: the row stays and can be refilled by the two-argument insert.
+            // This is a soft delete: the row stays and can be brought back by restore, until the
+            // two-argument insert or refill overwrites it.
             strCon = "update da_NewsClass set n_show=0 where n_id=@id";
             List<SqlParameter> parameter = new List<SqlParameter>();
             parameter.Add(new SqlParameter("@id", id));
 
             return con.updata(strCon,parameter);
         }
+
+        /// <summary>
+        /// Makes a hidden class visible again with its name, url and position unchanged.
+        /// </summary>
+        /// <param name="id">n_id of the hidden row</param>
+        /// <returns>number of rows changed, 0 when no hidden row has that id</returns>
+        public int restore(int id)
+        {
+            strCon = "update da_NewsClass set n_show=1 where n_id=@id and n_show=0";
+            List<SqlParameter> parameter = new List<SqlParameter>();
+            parameter.Add(new SqlParameter("@id", id));
+
+            return con.updata(strCon,parameter);
+        }
+
         public int countdelete()
         {
             strCon = "select Count(*) from da_NewsClass where n_show=0";
@@ -123,6 +162,18 @@
             return dds.Tables["da_NewsClass"];
         }
 
+        /// <summary>
+        /// Lists the hidden classes, whose n_id values restore and refill accept.
+        /// </summary>
+        public DataTable getDeletedList()
+        {
+            List<SqlParameter> parameter = new List<SqlParameter>();
+            strCon = "select * from da_NewsClass where n_show=0 order by n_myid asc";
+            dds = con.ds(strCon, parameter, "da_NewsClass");
+
+            return dds.Tables["da_NewsClass"];
+        }
+
         public DataTable getList(string strType)
         {
             List<SqlParameter> parameter = new List<SqlParameter>();
